The clock test reads the time from the hands' turns, but it only works when the printed turn is negative and within one revolution. If a hand is printed as a positive angle (270 rather than -90) or as a full turn (-360), the reading comes out as "-45", "03:60" or similar, and the right-answer lookup fails. A hand at the top also reads as hour 00 when the answer may show 12. The clock reading should give the same time however the turn is printed. The arrow test should read turns the same way.

The clock test turns each hand's printed turn into a time by negating it and dividing. For the minute hand that is `-TurnShown(minuteTsf) / 6`. For the hour hand it is `(-TurnShown(hourTsf) - minute * 0.5f) / 30`. The two are then formatted as "{0:00}:{1:00}" and compared as text with each item. This only holds if the turn Show prints is negative and lies between -360 and 0. `TurnShown` returns whatever number follows " turn " on the first line, sign included, with no folding.

Rotations are easily printed as positive angles within 0 to 360. Euler angles read back from a transform are usually in that range, so that is probably how Show prints them. The arrow test already allows for this with its "+ 4) % 4", and its comment gives both -90 and 90 as inputs. Take a minute hand at a quarter past printed as 270. Today that gives -270 / 6 = -45, and the string becomes "hh:-45". No item matches it, so `First` throws in the right-answer action, and the test fails for a reason that has nothing to do with the game. Drift gives a second failure. A minute hand at the top printed as -359.9999 gives round(59.99998) = 60, so the string is "hh:60".

The hour has its own problem. A hour hand at the top printed as 0 gives hour 0 and the text "00:mm". The same hand printed as -360 gives 12. Which of the two the answer buttons show is probably fixed by the level. A reading whose hour depends on how the turn happens to be printed will miss one of them.

I want one place that turns a printed turn into clockwise degrees within a single revolution. Everything else can then reason in plain clock terms. A new helper next to `TurnShown` does that: `(-TurnShown(c) % 360 + 360) % 360`. I keep `TurnShown` as it is, because it is documented as the raw printed value and it is the shared primitive. The fold has to cope with both signs. C#'s % keeps the sign of the dividend, which is why the extra +360 and second % are needed. Examples: printed -90 gives 90; printed 270 gives -270, then 90, then 90; printed 360 gives -0, then 360, then 0.

With that helper the minute becomes `round(cw / 6) % 60`. The % 60 folds a hand just short of the top to 0 instead of 60. The hour becomes `round((cw - minute * 0.5) / 30) % 12`. Take a hour hand printed as 262.5 with the minute at 15. It folds to 97.5 and gives (97.5 - 7.5) / 30 = 3, the same 3 that -97.5 gives today. A hour hand at 11:50 is printed as -355 or 5. Either way it folds to 355 and gives (355 - 25) / 30 = 11.

I could have patched the 12/00 question by guessing a display convention and formatting to it. Since I cannot be sure which the buttons use, I compare on a twelve-hour dial instead. The item text is split at ':' and both parts are parsed with the invariant culture. The test then checks hour % 12 and minute against the hands. Text that does not split into exactly two parts counts as no match. That covers an empty or half-loaded scrolling text during the slide, where `Split` yields a single element. The hands are still read each time the predicate runs, through `Lm`, so the rule that each lambda judges the round on screen still holds. The right, the wrong and the mid-slide actions all go through the same predicate. The wrong action therefore stays the exact complement of the right one, as it is today.

The arrow test reads the same kind of turn. It gets right what it handles, but it folds with "+ 4) % 4" after rounding. A turn past one revolution in the negative direction, such as -450, gives -5 + 4 = -1. The % 4 of that is -1, and indexing with it throws. Moving it onto the clockwise helper means listing the buttons in clockwise order: up, right, down, left. The index is then `round(cw / 90) % 4`. Both readings agree on ordinary inputs. Printed -90 gives cw 90 and index 1, which is right, just as -1 + 4 = 3 picked right from the old counter-clockwise order. Printed 90 gives cw 270 and index 3, which is left, matching the old index 1. The % 4 also turns a hair-short-of-360 turn back into up. The comment on the order has to change with it, and the file header should mention that turns are now read as clockwise degrees.

The edge cases I checked: drift around zero in either direction, hands exactly at 360, and a hour hand where minute * 0.5 slightly exceeds the folded angle, as at 12:30 with drift. There round of a tiny negative is 0, and % 12 of 0 stays 0. A hour hand at 11:59 sits at 359.5 and must not be folded early. The helper applies no clamp, and the minute's 29.5 is subtracted first, so it gives (359.5 - 29.5) / 30 = 11, which % 12 leaves 11. That matches a dial at 11:59, so it is fine.

Every assertion stays: the score of 3 after the slide, the settle positions, and each right and wrong tap. What changes is that the clock test now finds the right answer for any way Show may print a turn. It no longer fails before the game is exercised.

@@ -1,7 +1,8 @@
 /*
  * Each test plays one mini-game through host commands, working out the right and the wrong answer
  * from the live scene and handing both actions to PlaysEasyAndNormal. Tap and TurnShown turn
- * components into host paths and read a rotation back from Show's output. Incoming and
+ * components into host paths and read a rotation back from Show's output, and ClockwiseTurn folds
+ * that rotation into clockwise degrees within one revolution, whatever sign it is printed with. Incoming and
  * RightTwiceWithinASlide cover answer buttons whose two texts scroll, and DealUntil re-deals a
  * round until a wrong answer exists. The answer lambdas read LevelManager.Instance each time they
  * run, so they judge whatever round is on screen at that moment. Some tests go on to check Hard
@@ -51,6 +52,17 @@
     }
 
     /// <summary>
+    /// The turn that show prints for the object, as clockwise degrees within one revolution: a
+    /// printed -90 or 270 gives 90, and -360 or 360 gives 0.
+    /// </summary>
+    float ClockwiseTurn(Component c)
+    {
+        // A positive printed turn is counter-clockwise, so it is negated; the second % 360 after
+        // adding 360 folds both signs and whole extra revolutions into [0, 360).
+        return (-TurnShown(c) % 360 + 360) % 360;
+    }
+
+    /// <summary>
     /// Of an item's two scrolling texts, the one sliding in from below.
     /// </summary>
     static string Incoming(Text text1, Text text2)
@@ -189,21 +201,31 @@
     [Fact]
     public void ColockPicksTheTimeTheHandsShow()
     {
-        Func<string> shown = () =>
-        {
-            // The minute hand turns 6 degrees a minute, read as a negative turn, e.g. -90 gives
-            // 15.
-            int minute = (int)Math.Round(-TurnShown(Lm.levelColock.minuteTsf) / 6);
-            // The hour hand's 30 degrees an hour plus 0.5 a minute is undone: hour turn -97.5 with
-            // minute 15 gives (97.5 - 7.5) / 30 = 3, so "03:15".
-            int hour = (int)Math.Round((-TurnShown(Lm.levelColock.hourTsf) - minute * 0.5f) / 30);
-            return string.Format("{0:00}:{1:00}", hour, minute);
-        };
-        Action right = () => Tap(Lm.levelColock.items.First(i => Shown(i.text1, i.text2) == shown()));
+        Func<int[]> handsShow = () =>
+        {
+            // The minute hand turns 6 degrees a minute clockwise, e.g. a printed -90 or 270 gives
+            // 15; % 60 makes a hand a hair short of the top 0 rather than 60.
+            int minute = (int)Math.Round(ClockwiseTurn(Lm.levelColock.minuteTsf) / 6) % 60;
+            // The hour hand's 30 degrees an hour plus 0.5 a minute is undone: hour turn 97.5 with
+            // minute 15 gives (97.5 - 7.5) / 30 = 3; % 12 makes a hand at the top 0.
+            int hour = (int)Math.Round((ClockwiseTurn(Lm.levelColock.hourTsf) - minute * 0.5f) / 30) % 12;
+            return new[] { hour, minute };
+        };
+        Func<string, bool> isShown = text =>
+        {
+            // Times are compared on a twelve-hour dial, so with the hands at the top and a quarter
+            // past, both "12:15" and "00:15" match; text not of the form "hh:mm" never does.
+            int[] time = handsShow();
+            string[] parts = text.Split(':');
+            return parts.Length == 2
+                && int.Parse(parts[0], CultureInfo.InvariantCulture) % 12 == time[0]
+                && int.Parse(parts[1], CultureInfo.InvariantCulture) == time[1];
+        };
+        Action right = () => Tap(Lm.levelColock.items.First(i => isShown(Shown(i.text1, i.text2))));
         PlaysEasyAndNormal(LevelType.LevelColock, right,
-            () => Tap(Lm.levelColock.items.First(i => Shown(i.text1, i.text2) != shown())));
+            () => Tap(Lm.levelColock.items.First(i => !isShown(Shown(i.text1, i.text2)))));
         RightTwiceWithinASlide(Lm.levelColock, right,
-            () => Tap(Lm.levelColock.items.First(i => Incoming(i.text1, i.text2) == shown())),
+            () => Tap(Lm.levelColock.items.First(i => isShown(Incoming(i.text1, i.text2)))),
             Lm.levelColock.items.SelectMany(i => new[] { i.text1, i.text2 }).ToArray());
     }
 
@@ -302,10 +324,11 @@
     public void MoveArrowPicksTheWayTheArrowsPoint()
     {
         LevelMoveArrow arrows = Lm.levelMoveArrow;
-        Button[] byAngle = { arrows.buttonUp, arrows.buttonLeft, arrows.buttonDown, arrows.buttonRight };
-        // The turn of the arrow's first child is rounded to quarter turns, and adding 4 before % 4
-        // brings negative turns into range: -90 gives 3 (right), 90 gives 1 (left), 0 gives up.
-        Func<Button> answer = () => byAngle[((int)Math.Round(TurnShown(arrows.arrowTsf1.GetChild(0)) / 90) + 4) % 4];
+        Button[] byAngle = { arrows.buttonUp, arrows.buttonRight, arrows.buttonDown, arrows.buttonLeft };
+        // The clockwise turn of the arrow's first child is rounded to quarter turns: a printed -90
+        // or 270 gives 1 (right), 90 or -270 gives 3 (left), 0 gives up; % 4 folds a turn a hair
+        // short of 360 back to up.
+        Func<Button> answer = () => byAngle[(int)Math.Round(ClockwiseTurn(arrows.arrowTsf1.GetChild(0)) / 90) % 4];
         PlaysEasyAndNormal(LevelType.LevelMoveArrow, () => Tap(answer()), () => Tap(byAngle.First(b => b != answer())));
     }
 
